Taking an item out of the pool is written out three times in the pool manager: in the private list helper and in both public GetObject overloads. The copies can drift apart. The public overloads should share a single take-and-reset path, with nothing changing for callers.

Today the enum overload of GetObject first grows an empty type. It then does the same work itself that the int overload does: take element 0 of the available list for that index, remove it, add it to the in-use list, call Reset and return it. The private GetObject(List, List) helper already does the take-remove-add part, yet neither public method calls it. So one small piece of pool bookkeeping sits in three places. A later fix to one copy, such as how an item is taken or what happens on hand-out, could easily miss the others.

I want the int overload to be the single place that hands out an item. It moves the item through the existing private helper and then calls Reset. The enum overload keeps only what is special to it, the growth step when the list is empty, and then returns GetObject(_iType). I keep the growth in the enum overload rather than moving it into the int overload. Moving it would change what the int overload does on an empty pool, and that is outside a pure refactor. I add a short comment so that difference is plain to the reader. The comment about Reset moves with the call, so it stays true.

The behaviour must stay exactly as it is. Take COIN with an initial count of 20 and an empty available list. Today, and after the change, GetObject(COIN) adds Mathf.Clamp(20 / 4, 1, 20) = 5 copies and hands out the first. That leaves 4 available and one more in use, and the item is reset once. With an initial count of 3, 1 copy is added and handed out. The int overload on an empty list still fails on index 0, now inside the helper instead of inline. The helper uses Remove on the same object it read from index 0, just as the inline code did, so the order of the available list does not change.

A test should pin down a few things. Repeated GetObject(COIN) calls must return distinct items until the type runs dry. An item handed out after a FreeObject must be the same instance. Reset must run exactly once per hand-out through either overload. The current tests that use Assert.Same on coins and grab invaders, bullets and coins through the enum overload should pass unchanged.

@@ -110,21 +110,16 @@
             FillAvailableList(lAllListsAvailableObjects[_iType], Mathf.Clamp(tiNbObjectInPool[_iType] / 4, 1, tiNbObjectInPool[_iType]), tObjects[_iType], _iType);
         }
 
-        AI_PoolItem returnedObj = lAllListsAvailableObjects[_iType][0];
-        lAllListsAvailableObjects[_iType].Remove(returnedObj);
-        lAllListsUnAvailableObjects[_iType].Add(returnedObj);
-
-        // Reset is called on every item handed out, whether new or reused.
-        returnedObj.Reset();
-        return returnedObj;
+        // The type now has at least one available item, so the index overload can hand it out.
+        return GetObject(_iType);
     }
 
     public AI_PoolItem GetObject(int _iType)
     {
-        AI_PoolItem returnedObj = lAllListsAvailableObjects[_iType][0];
-        lAllListsAvailableObjects[_iType].Remove(returnedObj);
-        lAllListsUnAvailableObjects[_iType].Add(returnedObj);
+        // Unlike the enum overload, this one does not grow an empty type.
+        AI_PoolItem returnedObj = GetObject(lAllListsAvailableObjects[_iType], lAllListsUnAvailableObjects[_iType]);
 
+        // Reset is called on every item handed out, whether new or reused.
         returnedObj.Reset();
         return returnedObj;
     }
